Similarity tells a caller how well a pattern fits a text, but not where it fits. A list that shows fuzzy matches therefore cannot highlight the characters that earned the score. Callers should be able to get, along with the score, the index in the text of each matched pattern character for the best match, or nothing when there is no match. Existing two-argument calls must return the same scores as today.

Similarity tries each place where the first pattern character occurs and keeps only the larger of the old best and the new score, through Math.Max. The start index that produced the winner sits in found for one pass of the loop and is then overwritten by the next search. By the time best is returned, nothing is left to say which occurrence won. A caller who wants to highlight the match would have to repeat the search and could easily settle on a different occurrence.

I want the information to come out of the same loop that picks the score, so that the two cannot disagree. An overload with an out array fits that: the two-argument form delegates to it and drops the array, so its signature stays usable as it is. Changing the return type to some result object would break every caller that expects a double. Returning only the winning start would be smaller, but matched characters need not be adjacent, so callers would still have to redo the walk. I also prefer to leave ScoreAt's signature alone, since it is public, and collect the indices in a private helper that runs only when a start improves on the best.

Take the text "cab ab" and the pattern "ab". The loop sees starts 1 and 4. ScoreAt probably favours the second because it begins a word, so today the caller gets that higher score and no hint of where it came from. With the new lines the score is the same and the array holds 4 and 5. For "xaxb" and the same pattern there is one start, at 1, and the array holds 1 and 3, which shows why a start plus a length would not do.

Replacing Math.Max with a strict comparison leaves the resulting best unchanged, and it settles ties: the earliest start wins, so "xab yab" should report 1 and 2 if both starts score alike. When no start beats 0.0, the array stays empty rather than null, so callers can loop over it without a check. The helper relies on a positive score meaning that every pattern character is found from that start on; that is how ScoreAt should behave, and it is worth confirming. The indices also refer to the string being searched, so any case folding done before the loop has to keep characters at their places, which is probably true but deserves a check as well.

Tests should pin down the later-start case, the gapped case, the tie, and the empty array for a pattern that does not match. They should also compare both overloads on the same inputs and expect equal scores. The one cost is a small array for each improved start, even for callers who ignore it; for short patterns that seems acceptable next to keeping a second copy of the loop.

@@ -22,6 +22,18 @@
     /// </summary>
     public static double Similarity(string text, string pattern)
     {
+        int[] positions;
+        return Similarity(text, pattern, out positions);
+    }
+
+    /// <summary>
+    /// Returns the same score and also reports the index in the text of each
+    /// pattern character in the best match. Empty if the score is 0.0.
+    /// </summary>
+    public static double Similarity(string text, string pattern, out int[] positions)
+    {
+        positions = new int[0];
+
         if (text == null)
         {
             throw new ArgumentNullException("text");
@@ -49,10 +61,28 @@
             {
                 return best;
             }
-            best = Math.Max(ScoreAt(text, pattern, found), best);
+            double score = ScoreAt(text, pattern, found);
+            // Among equal scores the earliest start is kept.
+            if (score > best)
+            {
+                best = score;
+                positions = FindPositions(text, pattern, found);
+            }
             // Searching past found tries each occurrence once and guarantees the loop ends.
             index = found + 1;
         }
+    }
+
+    // Only valid for a start with a positive score, where every character is found.
+    private static int[] FindPositions(string text, string pattern, int start)
+    {
+        int[] positions = new int[pattern.Length];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            positions[i] = text.IndexOf(pattern[i], start);
+            start = positions[i] + 1;
+        }
+        return positions;
     }
 
     /// <summary>
